The track preview can point out only one unit. Whoever calls DrawTrackPreview passes a single index, so comparing where two or three units of an implement sit means rendering a separate bitmap for each and looking back and forth.

Callers should also be able to pass several unit indices and get all those units marked in one bitmap. Negative indices mark nothing, and units at the same position share one marker. Markers that sit close together should get narrower, within reason, so they stay distinguishable. Existing calls with one index must give the same picture as today.

DrawTrackPreview takes one int, unitIndex, and near its end has a single test: if the index is zero or more, it calls DrawUnitMarker with units[unitIndex]. That call draws a triangle at the bottom edge and one at the top edge, both shifted sideways by the unit's Offset times the scale. There is no way to ask for a second pair. The limit is purely in the signature and that one condition, because nothing in the marker drawing itself depends on there being only one unit.

The int form has to stay, since code elsewhere in the program probably calls it and its meaning is clear: negative for no marker, otherwise an index into units. So I add an overload of the same name that takes an IEnumerable<int> in the same position and let it own the body. The int version becomes a thin forwarder that wraps its argument in a one-element array. An int never converts to a sequence of ints, so existing calls still bind to the form they bind to now. A params array is not an option, because penMask comes last and params must be the final parameter.

I want negative values to mean the same in both forms. If the sequence version simply ignores them, the forwarder needs no condition of its own: -1 becomes a sequence holding -1, which selects nothing. An index past the end still fails in the list's indexer, after the track has been drawn, just as units[unitIndex] does now. I do not soften that, since a wrong index is a caller's mistake and the summary already says the index must be valid.

Calling DrawUnitMarker in a loop would be the shortest solution, but it reads badly when units sit close together. Each triangle is fixed at 8 pixels wide, 4 either side of its centre. With a unit_width of 10, offsets of 0 and 0.5 land 5 pixels apart. If points[0].X is 150, the lower triangles span 146 to 154 and 151 to 159, so their bases run into each other and the result looks like one odd blob. That defeats the purpose of marking both.

So the half width has to follow the spacing. I collect the scaled offsets in sorted order, take half of the smallest gap between neighbours, and cap it at the present 4. For the example the smallest gap is 5, the half width is 2.5, and the triangles span 147.5 to 152.5 and 152.5 to 157.5: they meet but do not overlap. With offsets of -1 and 1 at the same scale the gap is 20, half of it is 10, and the cap keeps the familiar 8-pixel triangles. All markers in one picture share the same width, so a narrower one does not look as if it meant something different.

There must be a floor as well. Two units a fraction of a pixel apart would otherwise shrink every marker to a sliver that may not rasterize into anything. I stop at a half width of 2, which leaves a triangle 4 pixels wide. Below 4 pixels of spacing the markers do overlap again, and I accept that, because at that distance no shape of this kind could separate them.

A dictionary sorted by scaled offset also settles duplicates. If the caller passes the same index twice, or two units have equal offsets, both land on the same key and one pair of triangles is drawn. Without that, a gap of zero would push the width to the floor for no benefit and the same pixels would be drawn twice. Starting the previous offset at negative infinity makes the first gap infinite, so a single marked unit keeps a half width of exactly 4 without a special case.

DrawUnitMarker gets the half width as a trailing parameter defaulting to 4. The class is partial, so another part of it could in principle call this helper, and the default keeps such a call valid. Heights stay at 6 pixels, and only the horizontal corners change. The contour buffers are already reused between the lower and the upper triangle, so reusing them for further pairs is probably safe too, though MarkRasterBits is worth a look to confirm it leaves nothing behind.

The helper still reads points[0] and points[3], so marking anything needs at least four points, while an empty or all-negative selection never touches them. The summary comments need to follow: the null-units case now speaks of markers in the plural, and the remark that both triangles are 8 pixels wide no longer holds in general.

Tests should compare the int form with the sequence form for one valid index and for -1, pixel by pixel. Others should check that indices 0 and 0 give the same bitmap as index 0 alone, that two units 5 pixels apart produce separately visible tips at both edges, and that two widely spaced units each keep the full-width marker.

@@ -20,11 +20,22 @@
     public partial class FieldsProcessing
     {
         /// <summary>
-        /// Units may be null; the bitmap is then returned right after the point loop, without the
-        /// unit overlay or marker. A non-negative unitIndex must index into units.
+        /// Marks at most one unit. A negative unitIndex marks none; a non-negative one must index
+        /// into units.
         /// </summary>
         public System.Drawing.Bitmap DrawTrackPreview(
             AreaPoint[] points, List<UnitHelper> units, int w, int h, int unitIndex, uint penMask)
+        {
+            return DrawTrackPreview(points, units, w, h, new[] { unitIndex }, penMask);
+        }
+
+        /// <summary>
+        /// Marks every unit named in unitIndices. Units may be null; the bitmap is then returned
+        /// right after the point loop, without the unit overlay or markers. Negative indices are
+        /// ignored; all others must index into units.
+        /// </summary>
+        public System.Drawing.Bitmap DrawTrackPreview(
+            AreaPoint[] points, List<UnitHelper> units, int w, int h, IEnumerable<int> unitIndices, uint penMask)
         {
             // A one-element array keeps the running maximum of LeftWidth, starting at zero, so
             // unit widths of zero or less leave it at zero.
@@ -84,8 +95,7 @@
                 RasterizeEdge(boolMatr.Bytes, points[count - 2], points[count - 1], penMask);
             }
 
-            if (unitIndex >= 0)
-                DrawUnitMarker(contour, unit_width, boolMatr.Bytes, points, units[unitIndex], h);
+            DrawUnitMarkers(contour, unit_width, boolMatr.Bytes, points, units, unitIndices, h);
 
             return boolMatr.GetBmp8();
         }
@@ -97,7 +107,7 @@
         /// </summary>
         private static void DrawUnitMarker(
             IList<int[]> contour, double unit_length_2, byte[,] canBlackCarbtiridge,
-            IList<AreaPoint> points, Unit unit, int h)
+            IList<AreaPoint> points, Unit unit, int h, double halfWidth = 4d)
         {
             var off = unit.Offset * unit_length_2;
 
@@ -105,12 +115,46 @@
             var x2 = points[3].X + off;
 
             // The lower triangle rests on row h with its tip 6 pixels up; the upper one rests on
-            // row 0 with its tip at row 6. Both are 8 pixels wide.
-            var lower = new AreaPoint[] { new AreaPoint(x1 - 4d, h), new AreaPoint(x1, h - 6), new AreaPoint(x1 + 4d, h) };
-            var upper = new AreaPoint[] { new AreaPoint(x2 - 4d, 0d), new AreaPoint(x2 + 4d, 0d), new AreaPoint(x2, 6d) };
+            // row 0 with its tip at row 6. Both reach halfWidth pixels to either side of the tip.
+            var lower = new AreaPoint[] { new AreaPoint(x1 - halfWidth, h), new AreaPoint(x1, h - 6), new AreaPoint(x1 + halfWidth, h) };
+            var upper = new AreaPoint[] { new AreaPoint(x2 - halfWidth, 0d), new AreaPoint(x2 + halfWidth, 0d), new AreaPoint(x2, 6d) };
 
             MarkRasterBits(contour, canBlackCarbtiridge, lower, 3);
             MarkRasterBits(contour, canBlackCarbtiridge, upper, 3);
+        }
+
+
+        /// <summary>
+        /// Draws one marker pair per distinct position among the chosen units. All markers share
+        /// one width, which shrinks when neighbouring markers would otherwise overlap.
+        /// </summary>
+        private static void DrawUnitMarkers(
+            IList<int[]> contour, double unit_length_2, byte[,] canBlackCarbtiridge,
+            IList<AreaPoint> points, IList<UnitHelper> units, IEnumerable<int> unitIndices, int h)
+        {
+            // Keyed by the shift in pixels, so units at the same position are drawn only once.
+            var marked = new SortedDictionary<double, Unit>();
+            foreach (var unitIndex in unitIndices.Where(x => x >= 0))
+            {
+                Unit unit = units[unitIndex];
+                marked[unit.Offset * unit_length_2] = unit;
+            }
+
+            // Example: shifts of 0 and 5 pixels give a half width of 2.5, so the triangles only
+            // touch. The first gap is infinite, which leaves a single marker at 4.
+            var halfWidth = 4d;
+            var previous = double.NegativeInfinity;
+            foreach (var off in marked.Keys)
+            {
+                halfWidth = Math.Min(halfWidth, (off - previous) / 2);
+                previous = off;
+            }
+
+            // Below 2 the triangles would be too thin to see.
+            halfWidth = Math.Max(halfWidth, 2d);
+
+            foreach (var unit in marked.Values)
+                DrawUnitMarker(contour, unit_length_2, canBlackCarbtiridge, points, unit, h, halfWidth);
         }
 
 
